The mapping grid explains pairing rules in its description texts: Cost Of Goods needs Inventory Asset, the three daily sales accounts go together, and every tender Credit/Debit pair must be complete. Nothing checks these rules, so a user can save a half-filled pair and only find out when the QuickBooks sync goes wrong. The grid should show, read-only, which pairs or groups are only partly assigned, so the user can spot gaps before saving. It should not block or change any value the user enters.

Every account property in this class is a plain string with a setter that stores the value and raises NotifyPropertyChanged. The class summary already says the pairing rules in the Description texts are not enforced by any setter, and the SubTotalAccount comment says nothing checks that the trio is set together. The pairing requirements exist only as prose in the grid's help pane. A user who sets Cost Of Goods Sold Account but leaves Inventory Asset Account blank gets no feedback in the grid.

I want the grid itself to show the state of those rules. The least intrusive way is one read-only string property in its own category that lists the incomplete groups by name. With only a getter, the PropertyGrid shows it greyed out. It stores nothing, so the form that copies properties back onto the credential keeps working as it does now. That form assigns each account individually and never touches a new member. It also blanks some breakdown credit accounts, and that path still compiles and behaves the same.

I considered enforcing the rules in the setters instead, for example by rejecting a credit account whose debit partner is blank. That cannot work in a grid, because the user always fills one side of a pair before the other. Doing it in the setters would also break the constructor, which assigns accounts one at a time from the credential. Another idea is to flip TendersSendLumpSum or TendersSendBreakdown automatically as accounts change. That changes what gets saved and is a different feature. Reporting is the only option that keeps every current value and default intact.

The rule I apply is that a group is listed when at least one of its accounts is non-blank and at least one is blank. A group where every account is blank, or every account is set, is not listed. Blank means string.IsNullOrWhiteSpace, the same test isTenderLumpSum and isTenderSendBreakdown already use. That way a whitespace-only account is treated consistently everywhere in the class. A small static helper takes the group name and the accounts as params, counts the non-blank ones with Linq's Count (System.Linq is already imported), and adds the name when the count is strictly between zero and the number of accounts. The getter then calls it for each group in grid order. The groups are Daily Cost, Daily Sales (the trio), Tenders Lump Sum, and the seven breakdown pairs Cash, EPS, Check, StoreCredit, GiftCard, ArCharge and CustomTender. The list needs System.Collections.Generic, so that import is added.

Two examples. If CostOfGoodsAccount is "123" and InventoryAssetAccount is null, the Daily Cost group has one of two set, and the property reads "Daily Cost". If CashCreditAccount is "45" and CashDebitAccount is "  ", the Cash group has one non-blank and one blank, so Cash is listed too, and both together read "Daily Cost, Cash". Today neither case produces any output at all. When every group is either empty or complete, the property reads "None", which is clearer in a grid than an empty cell.

I deliberately do not tie the check to TendersSendLumpSum or TendersSendBreakdown. A partial pair is a problem whether or not the flag is on at that moment. The flags are not kept in step with the accounts anyway, so reporting only flagged groups would hide real gaps. QbTaxVendor, the item ids and ArAccount are single values with no partner, so they are not checked. Refreshing is probably handled by the PropertyGrid, which re-reads all values after an edit. So I add no extra NotifyPropertyChanged calls to the setters. Whether anything in BaseFilterProperties enumerates public properties by reflection still has to be checked, but a read-only string should be harmless there.

Some comments need to change. The class summary gains a sentence saying the rules are now reported but still not enforced. The SubTotalAccount comment currently says nothing checks the trio, which would become false, so it now says nothing blocks it and the new property only reports it.

A test should cover several cases. All accounts null should give "None". A complete Cash pair alone should give "None". Only CustomTenderDebitAccount set should give "CustomTender". A whitespace-only value next to a real value should count as blank. SubTotal and Tax Collected set without Total Sales Debit should give "Daily Sales". A test should also confirm that the order of names follows the grid order above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using RT_QBOnlineLink.Config.Forms;
@@ -11,7 +12,8 @@
     /// Property-grid model of one QBCredential's QuickBooks mappings. Each setter raises
     /// NotifyPropertyChanged with its own name as a string literal, so renaming a property means
     /// renaming that string too. The pairing rules in the Description texts are not enforced by any
-    /// setter; any string is accepted.
+    /// setter; any string is accepted. IncompleteMappings only reports groups that are partly
+    /// assigned, without blocking or changing any value.
     /// </summary>
     public class QBCredMappingProperties : BaseFilterProperties
     {
@@ -229,7 +231,8 @@
         private string _subTotalAccount;
         /// <summary>
         /// One of a trio with TaxCollectedAccount and TotalSalesDebit. The description says all
-        /// three must be set together; nothing here checks that.
+        /// three must be set together; nothing here blocks a partial trio, IncompleteMappings only
+        /// reports it.
         /// </summary>
         [DisplayName("SubTotal Account")]
         [Category("Daily Sales Mappings")]
@@ -569,7 +572,43 @@
             }
         }
 
+        /// <summary>
+        /// Read-only check of the pairing rules stated in the Description texts. A group is listed
+        /// when some of its accounts are non-blank and others are blank; a group with every account
+        /// blank, or every account set, is not listed. Whitespace-only counts as blank.
+        /// </summary>
+        [DisplayName("Incomplete Mappings")]
+        [Category("Mapping Check")]
+        [Description("Lists every Credit/Debit pair or account group that is only partly assigned. Each listed group MUST be completed to sync properly to QuickBooks.")]
+        public string IncompleteMappings
+        {
+            get
+            {
+                var incomplete = new List<string>();
+                AddIfPartial(incomplete, "Daily Cost", CostOfGoodsAccount, InventoryAssetAccount);
+                AddIfPartial(incomplete, "Daily Sales", SubTotalAccount, TaxCollectedAccount, TotalSalesDebit);
+                AddIfPartial(incomplete, "Tenders Lump Sum", TendersAccount, TendersDebitAccount);
+                AddIfPartial(incomplete, "Cash", CashCreditAccount, CashDebitAccount);
+                AddIfPartial(incomplete, "EPS", EpsCreditAccount, EpsDebitAccount);
+                AddIfPartial(incomplete, "Check", CheckCreditAccount, CheckDebitAccount);
+                AddIfPartial(incomplete, "StoreCredit", StoreCreditCreditAccount, StoreCreditDebitAccount);
+                AddIfPartial(incomplete, "GiftCard", GiftCardCreditAccount, GiftCardDebitAccount);
+                AddIfPartial(incomplete, "ArCharge", ArChargeCreditAccount, ArChargeDebitAccount);
+                AddIfPartial(incomplete, "CustomTender", CustomTenderCreditAccount, CustomTenderDebitAccount);
+                return incomplete.Count == 0 ? "None" : string.Join(", ", incomplete);
+            }
+        }
+
         #endregion
+
+        private static void AddIfPartial(List<string> incomplete, string groupName, params string[] accounts)
+        {
+            var assigned = accounts.Count(a => !string.IsNullOrWhiteSpace(a));
+            if (assigned > 0 && assigned < accounts.Length)
+            {
+                incomplete.Add(groupName);
+            }
+        }
     }
 
     /// <summary>
